A STOCKALARM row carries an upper and a lower quantity limit, but the class only hands back the raw numbers. Code that wants to know whether a stock quantity breaks those limits has to compare both nullable values itself and settle what a missing limit means.

The row should be able to say, for a given quantity, whether it is within the limits, too low or too high, and by how much it is outside. An unset limit must never alarm, a limit of 0 must count as real, and a quantity equal to a limit is fine. Column mappings and stored data stay unchanged.

STOCKALARM exists to describe alarm limits, yet all it offers is the columns. UpLimitQty and DownLimitQty come back as plain numbers, and nothing in the class turns them into an answer to the question the table is there for: is this quantity all right? Any screen or report that wants that answer has to write two comparisons by hand and make its own choice about the awkward cases.

Those awkward cases are real because DownLimitQty is a decimal? over a nullable Decimal(24,10) column, and its upper counterpart should be read the same way. One caller might use GetValueOrDefault and treat a missing upper limit as 0, and then every positive quantity looks too high. Another might treat 0 as not set and miss a lower limit of 0 that is meant to catch negative stock. The class should settle this once, next to the data.

The setter style here already points to the right reading. The OrderQty setter compares HasValue as well as the value, so it keeps null and 0 apart on purpose. I follow the same distinction: null means no limit, and 0 is a limit like any other. I also say so in the comments on both limit properties, because that is where someone filling in a row will look.

I want a three-way result, not a bool, since too low and too high normally lead to opposite actions. A small enum, AlarmState, with Normal, BelowDownLimit and AboveUpLimit covers it, and its member names echo the column names. I nest it inside STOCKALARM so that it cannot collide with another type in the namespace, and so that its meaning is clear from where it lives.

CheckQty takes the quantity as an argument because the row holds limits and not the current stock; the caller probably gets that figure from another table or query. The comparisons can be short: in C#, a lifted less-than or greater-than with a null operand is false, so an unset limit falls through without a separate HasValue test. That is easy to misread, so it gets a comment. The comparisons are strict, so a quantity exactly on a limit stays Normal.

Take a row with DownLimitQty 10 and UpLimitQty 100. Today a caller with quantity 4 gets only 10 and 100 back and must work out the rest. With the new methods, CheckQty(4) gives BelowDownLimit and GetLimitGap(4) gives -6; for 120 the answers are AboveUpLimit and 20; for 10 or 100 they are Normal and 0. With DownLimitQty null and the same upper limit, a quantity of -1 is Normal, whereas with DownLimitQty 0 it is BelowDownLimit with a gap of -1.

GetLimitGap is signed, so a single number carries both direction and size and can be sorted or shown directly. It switches on the result of CheckQty instead of repeating the comparisons, so the state and the gap can never disagree. This also makes reading Value on the limits safe: BelowDownLimit is only returned when the lower limit has a value, and AboveUpLimit only when the upper one does.

Nothing in these lines stops a row from having its limits the wrong way round, say a lower limit of 50 and an upper limit of 20. A quantity of 30 then breaks both. I do not want to throw on stored data that can be read perfectly well today, so the lower limit is tested first and wins, giving BelowDownLimit and -20. The comment on CheckQty states that order so that it is a decision and not an accident.

I make both members methods, not computed properties. If rows are serialised or bound to a grid somewhere, which still has to be checked, an extra public property could appear there as a new field, while a method will not. Neither member carries a Column attribute, so the mapping is untouched and the setters behave as before. The price is that LINQ to SQL cannot turn these methods into SQL, so they cannot be used in a where clause; rows have to be loaded first. The header comment gains a sentence on that, since it is where the interplay with the DataContext is already explained.

A test needs no database, only a constructed STOCKALARM with its limits set. It should pin down a quantity below, between and above the limits, a quantity equal to each limit, each limit null in turn and both null, a lower limit of 0 with a negative quantity, and the crossed pair. For every case it should check the state and the gap together, including that the gap is 0 whenever the state is Normal.

@@ -4,7 +4,9 @@
  * dbo.STOCKALARM. Each Column attribute names a backing field through Storage, so a DataContext
  * fills loaded rows by writing those fields directly rather than calling the setters. Setters
  * store a value only when it differs from the current one and raise no change events, so a
- * DataContext tracks edits by comparing against the values it read.
+ * DataContext tracks edits by comparing against the values it read. STOCKALARM can also check a
+ * stock quantity against its limits; those methods are not mapped to SQL, so they work on loaded
+ * rows and cannot be used in the where clause of a query.
  */
 using System.Data.Linq.Mapping;
 namespace EVTAVIA.Models
@@ -431,6 +433,16 @@
 	[Table(Name="dbo.STOCKALARM")]
 	public class STOCKALARM
 	{
+		/// <summary>
+		/// Outcome of comparing a stock quantity with the limits of a row.
+		/// </summary>
+		public enum AlarmState
+		{
+			Normal,
+			BelowDownLimit,
+			AboveUpLimit
+		}
+
 		private string _PTypeId;
 
 		private string _KTypeId;
@@ -478,6 +490,7 @@
 		}
 
 		/// <summary>
+		/// Highest quantity that CheckQty accepts; null means no upper limit is set.
 		/// Decimal(24,10) keeps ten digits after the point, leaving at most fourteen before it.
 		/// Decimal equality ignores trailing zeros, so setting 1.00 over a stored 1.0 keeps the old
 		/// value.
@@ -500,6 +513,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest quantity that CheckQty accepts; null means no lower limit is set, while 0 is a
+		/// real limit that only a negative quantity breaks.
+		/// </summary>
 		[Column(DbType="Decimal(24,10)", Storage="_DownLimitQty")]
 		public decimal? DownLimitQty
 		{
@@ -539,5 +556,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells on which side of the limits qty lies. A quantity equal to a limit is Normal. If the
+		/// limits are the wrong way round and qty breaks both, the lower limit is reported.
+		/// </summary>
+		public AlarmState CheckQty(decimal qty)
+		{
+			// Comparing with a null limit yields false, so a limit that is not set never alarms,
+			// while a limit of 0 is checked like any other.
+			if (qty < _DownLimitQty)
+			{
+				return AlarmState.BelowDownLimit;
+			}
+			if (qty > _UpLimitQty)
+			{
+				return AlarmState.AboveUpLimit;
+			}
+			return AlarmState.Normal;
+		}
+
+		/// <summary>
+		/// Returns how far qty lies outside the limits: negative below DownLimitQty, positive above
+		/// UpLimitQty, and 0 when CheckQty reports Normal.
+		/// </summary>
+		public decimal GetLimitGap(decimal qty)
+		{
+			switch (CheckQty(qty))
+			{
+				case AlarmState.BelowDownLimit:
+					return qty - _DownLimitQty.Value;
+				case AlarmState.AboveUpLimit:
+					return qty - _UpLimitQty.Value;
+				default:
+					return 0m;
+			}
+		}
 	}
 }
